The permission tests only show the client-side add, edit and delete checks turning a user away. A check that refused everybody would still pass. Also cover the user with full rights, on both the container and the translation memory, so wrongly blocked access is noticed.

The container test expects a SecurityException from AssertAddPermission, AssertEditPermission and AssertDeletePermission, and the only call that has to succeed there is AssertPermission("view"). The header describes the same one-sided picture: additions by the reader are refused by a server fault and by the client-side permission checks, and it never says that those checks let an entitled user through. So the refusals are pinned down, but not the fact that they depend on who is logged on.

That matters because a broken check can look healthy. Suppose AssertEditPermission threw a SecurityException for every identity. For the reader the present assertion gets the exception it wants and passes, so the fault stays hidden. With a second test logged on as admin, the same call throws where nothing is caught, and the test fails. When the check works properly, the reader still gets the exception and admin gets a plain return, so both tests pass.

I prefer a separate test to logging on a second time inside the refusing one. Each test keeps one identity and one connection, and a failure says directly which direction is wrong. The calls stand bare, in the way the view check already does, because an exception that escapes fails the test by itself. I include the memory's own AssertAddPermission beside the container's checks, since the header speaks of additions to the memory and that check could go wrong independently. The cast to ServerBasedTranslationMemory is needed because the memory comes back as an interface, and AssertAddPermission is probably not part of it.

The test only asks about rights and adds, edits or deletes nothing, so it should leave the server's data as it found it. It relies on admin holding the container roles as well as the memory's add role. The header's phrase about full rights supports that, but the fixture's role setup still has to be checked. If a check throws, the log-off at the end is skipped, just as it is in the refusing test when an assertion fails, so I keep that pattern. The header gains a sentence to cover the granting side.

@@ -3,7 +3,8 @@
  * full rights finds the single translation memory in three ways: through the provider manager,
  * through its container and by id. That user runs fuzzy and concordance searches and adds a unit.
  * A reader user may search, but additions are refused both by a server fault and by the
- * client-side permission checks. Each test logs on first and logs off at the end.
+ * client-side permission checks. The same client-side checks let the user with full rights
+ * through. Each test logs on first and logs off at the end.
  */
 using System.Globalization;
 using System.Linq;
@@ -110,5 +111,23 @@
             Assert.Throws<SecurityException>(() => container.AssertDeletePermission());
             connection.LogOff();
         }
+
+        [Fact]
+        public void ClientSideChecksLetTheUserWithFullRightsThrough()
+        {
+            var connection = _server.Connect();
+            connection.LogOn("admin", "secret");
+            var server = (TranslationProviderServer)new TranslationProviderManager().Connect(connection);
+            var container = (TranslationMemoryContainer)server.GetContainers(connection.CurrentIdentity.ParentGuid).Single();
+            var tm = (ServerBasedTranslationMemory)server.GetTranslationMemories(connection.CurrentIdentity.ParentGuid).Single();
+
+            // None of these checks may throw; an escaping SecurityException fails the test.
+            container.AssertPermission("view");
+            container.AssertAddPermission();
+            container.AssertEditPermission();
+            container.AssertDeletePermission();
+            tm.AssertAddPermission();
+            connection.LogOff();
+        }
     }
 }
